In Single border split mode, a section that has already been split once still acts as if it had a top border, although the piece kept after the split is built without one.

When that piece is split again, its leading piece comes out TopOffset taller than the content it holds, so the pieces no longer add up to the original height. Break positions and the child positions passed down while building breaks are also shifted by TopOffset.

Continuation pieces in Single mode should carry no top offset anywhere. Bricks that start at the top edge, and every brick outside Single mode, must behave exactly as they do now.

VSplitInt cuts this brick in two. The leading piece gets the moved children and always has TopOffset added to its height. It gets BottomOffset only outside Single mode. The piece this brick keeps has its children restacked from zero. It always adds BottomOffset and adds TopOffset only outside Single mode. After that, this brick's IsTopEdge is cleared, because it no longer starts at the top edge. So in Single mode the kept piece is a continuation with no top border: its children start at zero, and its height has no room above them.

The trouble starts when that continuation is split again, which is what pagination does with the part that still does not fit. VSplitInt then gives the new leading piece the full TopOffset, as if this brick still drew a top border. VFindSplitPosition converts child positions into brick coordinates by adding TopOffset. VBuildBreaks offsets every child's absolute Y by TopOffset and narrows the top page limit by it too. All three treat TopOffset as always present. In Single mode that is true only while IsTopEdge holds.

Take TopOffset 10, BottomOffset 5, Single mode, and three children of height 100. The original height is 315. A split between the first and second child gives a leading piece of 100 + 10 = 110. The kept piece holds B at Y 0 and C at Y 100 and is 200 + 5 = 205 high. Now split that piece after B (Index 0, no Child). Today the leading piece becomes 100 + 10 = 110 and the rest 100 + 5 = 105, which totals 215 against the 205 that was there. Ten units of border appear from nowhere, and a page holding that leading piece is overfilled by exactly that much.

VFindSplitPosition carries the same offset. Suppose the break lands inside C, C cannot split, and no break is requested. The code returns Position child.Y + TopOffset = 110 with Index 0. In the continuation, B's content actually ends at 100, so the reported position sits 10 units into C. It agrees with the wrong height VSplitInt would build, but not with the piece as it exists. The guard before it, LessOrEqual(child.Y, TopOffset), misbehaves in the same way. Take a continuation whose first child is 5 high. Breaking before the second child, at Y 5, is refused because 5 is not above 10. That forces a worse outcome, although a 5-unit leading piece is perfectly valid there.

The fix is one value for "the top offset this piece actually carries", used wherever TopOffset now stands for the top border. I add a protected read-only property to SectionBrickBase. It returns 0 when the brick is not at the top edge and the render object's BordersSplitVertMode is Single. Otherwise it returns TopOffset. Outside Single mode, and for any brick still at the top edge, it equals TopOffset, so those cases cannot change. I test IsTopEdge first and only then read RenderObject. A brick that was never split therefore never reads its render object through this property. That matters most for VBuildBreaks, which has not touched RenderObject so far.

I considered zeroing TopOffset on the kept piece, or having the base property account for the edge. TopOffset belongs to the container base and is probably shared with other container kinds. VSplitInt also reads it to decide the kept piece's own height before IsTopEdge is cleared. Changing what TopOffset means would ripple well beyond this class. I also considered a separate field recording that the top border was dropped. But IsTopEdge already records exactly that, VSplitInt already copies and clears it, and SectionBrick's override of VSplitInt builds on the base, so it gets the same behaviour without extra state.

In VSplitInt, the leading piece now adds the carried top offset instead of TopOffset. This is read while this brick's IsTopEdge is still what it was before the split. It is cleared only at the end, and the leading piece copied the same flag at the start. In Single mode, a first split of an original brick still adds the full 10. A split of a continuation adds nothing. The kept piece's computation needs no change: in Single mode it already leaves the top offset out, and outside it the carried value would equal TopOffset anyway. I extend the height example in the comment with the 150 case. I also note at the spot where IsTopEdge is cleared that the carried offset becomes 0 from then on in Single mode. This matches the height just computed for the kept piece.

In VFindSplitPosition, both returned positions use the carried offset: the one for an unsplittable child and the one shifted by a child split. The guard against breaking before the first content also compares against it. In the example, the unsplittable-C case now returns Position 100 with Index 0. VSplitInt then builds a 100-high leading piece, and the two agree again with the real geometry. With the 5-high first child, the guard sees 5 against 0 and returns Position 5 with Index i - 1. The first child itself, at Y 0, still gets null, because 0 is not above 0. That keeps the rule that a piece made only of zero-height children and borders is never produced.

The AfterPosition reduction by BottomOffset outside Single mode stays as it is. Outside Single every piece carries both borders, so that reduction was already right. The bottom side in Single mode needs nothing either. The leading piece already gets no bottom offset and has IsBottomEdge cleared. It is the piece that goes onto the page, and probably is not split again. The kept piece always ends at the original bottom.

VBuildBreaks reads the carried offset once before walking the children. It passes y + offset + i.Y as each child's absolute position and top + offset as the narrowed top limit. The bottom limit keeps subtracting BottomOffset. For original bricks, whose IsTopEdge is set, this is the same as today. The comment in GroupBrick's VBuildBreaks override, which describes child Y as relative to the area inside the top offset, is adjusted to say that this is the offset the piece carries.

One thing still has to be checked: how VPrepareSplit derives contentPosition from position. It probably subtracts the top offset. If it always subtracts TopOffset, a Single-mode continuation would compare its children against a content position 10 too small. That would need the same treatment where VPrepareSplit lives. The changes here make everything inside this class consistent with the height VSplitInt gives each piece.

Nothing callers pass today changes meaning. FlowContainerBrick's use of AdvanceToNonEmpty and FindIndexAtBottom is untouched, since those helpers work on raw child bottoms and do not involve the offsets. SectionBrick overrides VSplitInt, VFindSplitPosition and VBuildBreaks but reaches the base versions. It inherits the corrected behaviour without any change of its own.

A test should build the three-child example in Single mode, split it twice, and check that the pieces come out 110, 100 and 105, summing to 315. It should check that a continuation's unsplittable child yields Position equal to its Y. The same brick must still give the 165 height outside Single mode, and the 160 height on a first split in Single mode, from the comment's example. VBuildBreaks on a continuation should pass its first child an absolute Y equal to the piece's own y.

@@ -44,8 +44,9 @@
 
     public override void VBuildBreaks(TalleRen.FlexReport report, TalleRen.Rendering.Breaks breaks, double pageSize, double y, double top, double bottom)
     {
-        // The base walks the children. Child Y is relative to the area inside the top offset, and
-        // the page limits are narrowed by both offsets before descending.
+        // The base walks the children. Child Y is relative to the area inside the top offset this
+        // piece carries (none for a continuation piece in Single mode), and the page limits are
+        // narrowed by that offset and the bottom offset before descending.
         base.VBuildBreaks(report, breaks, pageSize, y, top, bottom);
     }
 
@@ -83,6 +84,24 @@
 internal abstract class SectionBrickBase : TalleRen.Rendering.ContainerBrickBase
 {
     public TalleRen.SplitBehavior SplitMode;
+
+    /// <summary>
+    /// The top offset this piece actually carries. Outside Single mode every piece repeats the top
+    /// border, so this is TopOffset. In Single mode only a piece that still starts at the top edge
+    /// draws it; a continuation piece left behind by VSplitInt has none, its children start at
+    /// zero right under the break and its height holds no room for it. The edge is tested first,
+    /// so a brick that was never split does not read its render object here.
+    /// </summary>
+    protected double CarriedTopOffset
+    {
+        get
+        {
+            if (!IsTopEdge && RenderObject.BordersSplitVertMode == C1.Document.BordersSplitMode.Single)
+                return 0;
+
+            return this.TopOffset;
+        }
+    }
 
     /// <summary>
     /// Always steps at least once, then keeps stepping past bricks whose height is almost zero, and
@@ -187,16 +206,21 @@
         }
 
         // borders
-        y += this.TopOffset;
+        // The leading piece takes over whatever top offset this brick carries: all of TopOffset
+        // outside Single mode, and in Single mode only while this brick still starts at the top
+        // edge. It is read here, before IsTopEdge is cleared below.
+        y += this.CarriedTopOffset;
         // With TopOffset 10, BottomOffset 5 and moved heights 100 and 50, the new brick is 165
-        // high, or 160 when the mode is Single and only the top offset is added.
+        // high, 160 when the mode is Single and only the top offset is added, and 150 when the
+        // mode is Single and this brick is itself a continuation piece without a top border.
         if (RenderObject.BordersSplitVertMode != C1.Document.BordersSplitMode.Single)
             y += this.BottomOffset;
         
         result.Bounds = new C1.Interop.Rect(this.X, 0, this.Width, y);
 
         // The remaining children restart at zero; this piece always adds the bottom offset and
-        // adds the top offset only outside Single mode.
+        // adds the top offset only outside Single mode, so in Single mode it has no top border
+        // to hand on when it is split again.
         y = 0;
         foreach (TalleRen.Rendering.BrickBase child in children)
         {
@@ -211,7 +235,8 @@
         this.Height = y;
 
         // The break now lies between the pieces, so the leading piece no longer ends at the bottom
-        // edge and this brick no longer starts at the top edge.
+        // edge and this brick no longer starts at the top edge. From here on CarriedTopOffset is 0
+        // for this brick in Single mode, matching the height just computed for it.
         result.IsBottomEdge = false;
         IsTopEdge = false;
 
@@ -294,21 +319,23 @@
         if (spChild == null)
         {
             // If the child cannot split, a requested break gives no position; otherwise the break
-            // moves to the child's top, unless the child starts at or above the top offset.
+            // moves to the child's top, unless the child starts at or above the top offset this
+            // piece carries.
             if (rsp.Break != null)
                 return null;
 
-            if (TalleRen.Rendering.FloatComparison.LessOrEqual(child.Y, this.TopOffset))
+            double topOffset = this.CarriedTopOffset;
+            if (TalleRen.Rendering.FloatComparison.LessOrEqual(child.Y, topOffset))
                 return null;
 
             // Index i - 1 makes VSplitInt move every child before this one whole, including
             // zero-height children just before it.
-            return new ContainerSplitPosition() { Position = child.Y + this.TopOffset, Index = i - 1 };
-        }
-
-        // The child's position is shifted by its Y and the top offset into this brick's
-        // coordinates.
-        return new ContainerSplitPosition() { Position = spChild.Position + child.Y + this.TopOffset, Index = i, Child = spChild };
+            return new ContainerSplitPosition() { Position = child.Y + topOffset, Index = i - 1 };
+        }
+
+        // The child's position is shifted by its Y and the top offset this piece carries into
+        // this brick's coordinates.
+        return new ContainerSplitPosition() { Position = spChild.Position + child.Y + this.CarriedTopOffset, Index = i, Child = spChild };
     }
 
     public override void VBuildBreaks(TalleRen.FlexReport report, TalleRen.Rendering.Breaks breaks, double pageSize, double y, double top, double bottom)
@@ -317,11 +344,12 @@
         if (this.HasChildren == false)
             return;
 
+        double topOffset = this.CarriedTopOffset;
         foreach (TalleRen.Rendering.BrickBase i in this.Children)
         {
-            // Each child gets its absolute position and a page range shrunk by this brick's top
-            // and bottom offsets.
-            i.VBuildBreaks(report, breaks, pageSize, y + this.TopOffset + i.Y, top + this.TopOffset, bottom - this.BottomOffset);
+            // Each child gets its absolute position and a page range shrunk by the top offset this
+            // piece carries and by its bottom offset.
+            i.VBuildBreaks(report, breaks, pageSize, y + topOffset + i.Y, top + topOffset, bottom - this.BottomOffset);
         }
     }
 
